Entries can be saved as one batch or deleted by key as another, but the two cannot be combined. Replacing some entries with others takes two batches, so a failure in the second leaves the first in force. Rows addressed by id have no batch at all and must be deleted one call at a time. Callers should be able to save entries and delete rows by key and by id as one all-or-nothing operation, and to delete many ids at once. A key both deleted and saved should be deleted first. Failed batches should also keep the exception's original stack trace. Existing calls keep working.

SaveAll and DeleteAll each open a connection, build a command, wrap it, and then run a loop between db.D() and db.E(). If anything throws, they call db.sa() and throw again. Taken alone each is sound: either every element goes through or db.sa() is called. The names are terse, but the shape reads as begin, commit and roll back, and that is probably what they do.

The gap appears when one logical change needs both. Nothing lets a caller put a save and a delete between the same db.D() and db.E(). Each method owns its connection and its wrapper, and neither accepts one from outside, so two calls are always two independent batches.

Take a caller replacing the key "old" with an entry whose KCD is "new". Today that is SaveAll with the one entry, then DeleteAll with "old". The first call runs D, the CKM statement and E, and is finished. If the CKN statement in the second call throws, db.sa() there concerns only the second connection, so both "old" and "new" remain. Swapping the calls is worse, because a failed save then leaves neither.

Ids have a plainer hole. Delete(int) sends one CKO statement on its own connection, and no batch method takes ids. Removing ids 7 and 9 means two separate calls, and if the one for 9 fails, 7 is already gone.

I want one method that takes all three lists, SaveAndDelete(entries, keys, ids), and I want it to be the only place that owns the D, E and sa sequence. SaveAll already has the right skeleton, so its body becomes the body of the new method with two delete loops in front of the save loop. SaveAll itself turns into a call that passes empty lists for keys and ids, and DeleteAll becomes the mirror image.

The alternative the code suggests is to let callers pass in a connection or a wrapper and manage the batch themselves. That would spread the D, E and sa protocol outside this class, and every caller would have to get the failure path right. Another option is a third batch method beside the two existing ones, but that would make three copies of the same try and catch. Plain lists also match how SaveAll and DeleteAll are already called.

Order matters, and I run deletes before saves. If "a" is in both lists, the delete sends CKN for "a" and then the save sends CKM for "a", so the save has the last word. With saves first, the row just written would always be deleted again. If the CKM statement turned out only to update existing rows, the shared key would end up absent in either order, so deletes first is never the worse choice. That behaviour still has to be checked before anyone relies on a key appearing in both lists.

With the new method the "old" and "new" example becomes a single call with one entry, one key and no ids. It runs D, CKN for "old", CKM for "new", then E. If either statement throws, E is never reached and db.sa() is called for the whole batch, so the caller is not left with half of the replacement. Ids 7 and 9 go through the same path as D, CKO for 7, CKO for 9, E.

For the batch delete by id I considered an overload of DeleteAll taking List<int>. That is risky for source compatibility: a call such as DeleteAll(new()) compiles today and would become ambiguous between two list types. A separate name, DeleteAllById, avoids this and also tells the reader which address is used.

The single-item deletes and the batch should issue exactly the same statement, so the CKN and CKO calls move into two small private methods, DeleteKey and DeleteId, which work on a wrapper they are given. DeleteByKey and Delete keep opening their own connection and hand their wrapper over. They stay outside the batch sequence as they are now, since a lone delete gains nothing from it. The note about passing a list of SQLiteParameter instead of a dictionary belongs with those helpers, and the comment in the save loop should name DeleteKey as the place that binds CBE.

The catch blocks use throw ex, which restarts the stack trace at the catch. That is already a nuisance, and it gets worse once three loops share one try, because the trace is what tells a failed delete by id from a failed save. A bare throw keeps the trace from where the failure began. The exception object, its type and its message do not change, so handlers that catch by type still work.

Existing batch calls should send the same statements as before. SaveAll with two entries runs D, two CKM calls and E, because the loops over the empty lists do nothing. An empty list still goes through D and E with nothing between. A null list still fails inside the try when its foreach is reached, so db.sa() is still called before the exception leaves. For the new method, a null in any of the three positions behaves the same way, and I see no reason to treat null as empty.

One thing needs confirming in the wrapper. A mixed batch sends different parameter sets through one command: CBE for keys, CAS for ids, then the values from J() together with CBE. The present loops already reuse the command and bind CBE again for each element, so the wrapper probably clears parameters between calls. If it does not, a leftover CAS could travel along with a later statement, so a test should send all three kinds in one batch.

Tests should pin down the following. A mixed call with valid data leaves the saved entry present and the rows named by key and by id gone. A call whose save fails leaves every row that was to be deleted still in place. DeleteAllById with 7 and 9 removes both, and SaveAll and DeleteAll give the results they give now. A key in both lists deserves its own case to settle what the save does after the delete. A last check can confirm that the trace of a failed batch reaches below the batch method. The header comment has to change as well, since it describes SaveAll and DeleteAll as each running its own sequence.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes CJ rows through the F wrapper, each method opening its own connection
  * via CU.A(null) with a command that is disposed on return. Rows are addressed either by a string
- * key sent under the CBE parameter or by an int id sent under CAS. The batch methods SaveAll and
- * DeleteAll repeat the single-item call for every element between db.D() and db.E(), calling
- * db.sa() and rethrowing if any element fails.
+ * key sent under the CBE parameter or by an int id sent under CAS. SaveAndDelete is the batch
+ * method: between db.D() and db.E() it repeats the single-item calls for the keys to delete, the
+ * ids to delete and the entries to save, in that order, calling db.sa() and rethrowing if any
+ * element fails. SaveAll, DeleteAll and DeleteAllById run that same batch with only one of the
+ * three lists filled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,33 @@
 
     public void SaveAll(List<CJ> entries)
     {
+        SaveAndDelete(entries, new List<string>(), new List<int>());
+    }
+
+    // Applies all three lists as one batch. The deletes run before the saves, so when a key is
+    // both deleted and saved in the same call, the save is the last statement sent for it.
+    public void SaveAndDelete(List<CJ> entries, List<string> keys, List<int> ids)
+    {
         using SQLiteConnection connection = CU.A(null);
         using SQLiteCommand command = new SQLiteCommand(connection);
         var db = new F(command);
         try
         {
             db.D();
+            foreach (string key in keys)
+            {
+                DeleteKey(db, key);
+            }
+
+            foreach (int id in ids)
+            {
+                DeleteId(db, id);
+            }
+
             foreach (CJ item in entries)
             {
                 // Each save sends J()'s values plus the entry's KCD as the key, the same CBE
-                // parameter that GetByKey and DeleteByKey bind.
+                // parameter that GetByKey and DeleteKey bind.
                 db.C(b.rl.CKM(), item.J(), new Dictionary<string, object?>
                 {
                     { b.rl.CBE(), item.KCD }
@@ -67,10 +86,10 @@
 
             db.E();
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             db.sa();
-            throw ex;
+            throw;
         }
     }
 
@@ -90,9 +109,7 @@
         using SQLiteConnection connection = CU.A(null);
         using SQLiteCommand command = new SQLiteCommand(connection);
         var db = new F(command);
-        // Deletes pass a list of SQLiteParameter instead of a dictionary, and DeleteAll below
-        // issues this same CKN statement once per key.
-        db.C(b.rl.CKN(), new List<SQLiteParameter> { new SQLiteParameter(b.rl.CBE(), key) });
+        DeleteKey(db, key);
     }
 
     public void Delete(int id)
@@ -100,28 +117,28 @@
         using SQLiteConnection connection = CU.A(null);
         using SQLiteCommand command = new SQLiteCommand(connection);
         var db = new F(command);
-        db.C(b.rl.CKO(), new List<SQLiteParameter> { new SQLiteParameter(b.rl.CAS(), id) });
+        DeleteId(db, id);
     }
 
     public void DeleteAll(List<string> keys)
     {
-        using SQLiteConnection connection = CU.A(null);
-        using SQLiteCommand command = new SQLiteCommand(connection);
-        var db = new F(command);
-        try
-        {
-            db.D();
-            foreach (string item in keys)
-            {
-                db.C(b.rl.CKN(), new List<SQLiteParameter> { new SQLiteParameter(b.rl.CBE(), item) });
-            }
+        SaveAndDelete(new List<CJ>(), keys, new List<int>());
+    }
 
-            db.E();
-        }
-        catch (Exception ex)
-        {
-            db.sa();
-            throw ex;
-        }
+    public void DeleteAllById(List<int> ids)
+    {
+        SaveAndDelete(new List<CJ>(), new List<string>(), ids);
+    }
+
+    // Deletes pass a list of SQLiteParameter instead of a dictionary. Both helpers run on the db
+    // they are given, so the single deletes and the batch issue the same statements.
+    private void DeleteKey(F db, string key)
+    {
+        db.C(b.rl.CKN(), new List<SQLiteParameter> { new SQLiteParameter(b.rl.CBE(), key) });
+    }
+
+    private void DeleteId(F db, int id)
+    {
+        db.C(b.rl.CKO(), new List<SQLiteParameter> { new SQLiteParameter(b.rl.CAS(), id) });
     }
 }
